The base class that the hand-written TableAdapters derive from builds its SQL commands in several places that repeat one another. The loop that binds "@name", value pairs is tied to filling, so the per-row delete binds its key by hand. The update and delete statements in UpdateTable each spell out the same key condition and build the same original-key parameter twice. Each command should be built in one place, without these copies, so that a later fix to parameter binding or to the key condition lands everywhere at once. Derived adapters must see no difference: same SQL text, same parameters, same results.

Today FillByProcedure and FillBySelect each create a SqlCommand on Connection and pass it to the private Fill together with the raw arguments array. Fill does two unrelated things. It binds the arguments as name/value pairs, with a null value sent as DBNull.Value, and then it clears the table when ClearBeforeFill is set and runs a SqlDataAdapter. Because the binding lives inside Fill, nothing else can use it. DeleteWithRows needs exactly one named argument, "@x_", so it creates its own SqlCommand and calls AddWithValue directly, which repeats what the loop already does.

UpdateTable has the second copy. The update and delete statements both end in " where " + key + " = @Original_" + key. Both commands then receive a SqlParameter built the same way: the name "@Original_" plus the key, SqlDbType.Int, SourceColumn set to the key and SourceVersion set to Original. If the key condition or its parameter ever changes, such as a different type for the key, someone has to find and change both copies. Missing one would break only deletes, or only updates.

For the first copy I move the binding out of Fill into a small private helper. It takes the command text and the params pairs and returns a command on Connection with the pairs bound. Fill then only clears and fills, and takes just the command. FillBySelect passes its text and arguments to the helper. FillByProcedure does the same and then sets CommandType to StoredProcedure. Setting the type after binding makes no difference, because AddWithValue does not depend on the command type. DeleteWithRows calls the helper with "@x_" and the original x_ value, which replaces its two construction lines with one. The row value comes from the DataRow indexer, which gives DBNull rather than null for a missing value, so the null-to-DBNull step cannot change what is sent.

Another option is to let Fill keep its arguments parameter and have DeleteWithRows call some other entry point. That would still leave binding mixed with clearing and filling. A helper that only builds the command matches the job each caller actually needs. I keep it private so derived adapters gain no new surface. Their FillByProcedure calls, as in spProductCostSharing_SelectTableAdapter and spSalaryExmptionOfEmployersInsu_CalcTableAdapter, keep the same protected signatures.

For the second copy I put the where clause in one local string and the original-key parameter in one Func<SqlParameter>, in the same style as the existing parameter lambda. It has to be a factory and not one shared instance. A SqlParameter can belong to only one SqlParameterCollection, so adding the same object to both the update and the delete command would throw. Each call to the factory returns a fresh parameter, as the two inline constructions do today. The insert command stays as it is, because its SCOPE_IDENTITY select does not use the original key.

The edge cases stay as they are. The loop still runs while i + 1 < arguments.Length. With three arguments it binds only the first pair and ignores the trailing name, as before. A null arguments array still fails on Length, now inside the helper. Table.Clear still runs only after the command is fully built, and binding does no I/O, so nothing observable moves earlier or later. DeleteWithRows still opens and closes Connection around each row's ExecuteNonQuery.

Two examples. FillByProcedure(table, "spX", "@a", 5, "@b", null) gives, before and after, a stored-procedure command with @a = 5 and @b = DBNull.Value, with the table cleared first when ClearBeforeFill is true. UpdateTable with tableName "T", key "x_" and columns "a" and "b" gives the update text "update T set a = @a, b = @b where x_ = @Original_x_" and the delete text "delete from T where x_ = @Original_x_". The strings are identical under both versions, and each command carries its own @Original_x_ parameter of type Int that reads the original x_ version.

A test should pin the generated CommandText of the update and delete commands and check that each has its own @Original_ parameter instance. It should check the bound parameters and CommandType for a procedure fill with a null argument and an odd-length argument array. It should also check that deleting a row still passes the original x_ value as @x_.

@@ -26,19 +26,28 @@
         /// <summary>Runs the procedure with its named arguments ("@name", value, ...) into the table.</summary>
         protected int FillByProcedure(DataTable table, string procedure, params object[] arguments)
         {
-            return Fill(table, new SqlCommand(procedure, Connection) { CommandType = CommandType.StoredProcedure }, arguments);
+            var command = Command(procedure, arguments);
+            command.CommandType = CommandType.StoredProcedure;
+            return Fill(table, command);
         }
 
         /// <summary>Runs a select over tables and views with its named arguments into the table.</summary>
         protected int FillBySelect(DataTable table, string select, params object[] arguments)
         {
-            return Fill(table, new SqlCommand(select, Connection), arguments);
+            return Fill(table, Command(select, arguments));
         }
 
-        int Fill(DataTable table, SqlCommand command, object[] arguments)
+        /// <summary>A command on the connection with its named arguments ("@name", value, ...) bound; a null value goes as DBNull.</summary>
+        SqlCommand Command(string text, params object[] arguments)
         {
+            var command = new SqlCommand(text, Connection);
             for (int i = 0; i + 1 < arguments.Length; i += 2)
                 command.Parameters.AddWithValue((string)arguments[i], arguments[i + 1] ?? DBNull.Value);
+            return command;
+        }
+
+        int Fill(DataTable table, SqlCommand command)
+        {
             if (ClearBeforeFill)
                 table.Clear();
             return new SqlDataAdapter(command).Fill(table);
@@ -54,8 +63,7 @@
         {
             foreach (DataRow r in rows.Where(r => r.RowState == DataRowState.Deleted))
             {
-                var command = new SqlCommand(sql, Connection);
-                command.Parameters.AddWithValue("@x_", r["x_", DataRowVersion.Original]);
+                var command = Command(sql, "@x_", r["x_", DataRowVersion.Original]);
                 Connection.Open();
                 try { command.ExecuteNonQuery(); }
                 finally { Connection.Close(); }
@@ -76,11 +84,13 @@
             var insert = new SqlCommand("insert into " + tableName + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select(c => "@" + c)) + "); select " + key + " from " + tableName + " where " + key + " = SCOPE_IDENTITY()", Connection);
             insert.Parameters.AddRange(columns.Select(parameter).ToArray());
             insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-            var update = new SqlCommand("update " + tableName + " set " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " where " + key + " = @Original_" + key, Connection);
+            string whereKey = " where " + key + " = @Original_" + key;
+            Func<SqlParameter> originalKey = () => new SqlParameter("@Original_" + key, SqlDbType.Int) { SourceColumn = key, SourceVersion = DataRowVersion.Original };
+            var update = new SqlCommand("update " + tableName + " set " + string.Join(", ", columns.Select(c => c + " = @" + c)) + whereKey, Connection);
             update.Parameters.AddRange(columns.Select(parameter).ToArray());
-            update.Parameters.Add(new SqlParameter("@Original_" + key, SqlDbType.Int) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
-            var delete = new SqlCommand("delete from " + tableName + " where " + key + " = @Original_" + key, Connection);
-            delete.Parameters.Add(new SqlParameter("@Original_" + key, SqlDbType.Int) { SourceColumn = key, SourceVersion = DataRowVersion.Original });
+            update.Parameters.Add(originalKey());
+            var delete = new SqlCommand("delete from " + tableName + whereKey, Connection);
+            delete.Parameters.Add(originalKey());
             var adapter = new SqlDataAdapter { InsertCommand = insert, UpdateCommand = update, DeleteCommand = delete };
             return adapter.Update(rows);
         }
